Every new relationship Id is found by walking the whole list of relationships in the .rels part and parsing each Id again. When a sheet or drawing part with many relationships gets new ones one after another, each addition rescans the whole list, so the work grows quadratically with the size of the part. Allocating a new Id should stay cheap no matter how many relationships the part already holds. The Ids produced must be exactly what they are today, including after relationships are imported or removed.

Today NewId starts from zero, loops over every child from 0 to GetMainChildCount(), and for each one checks that the Id is valid and starts with "rId". It then takes Substring(3) and runs int.TryParse on it. The result is the largest number plus one. CreateRelationship calls NewId once per new relationship. So building a part that ends up with n relationships through CreateRelationship costs about n²/2 Id parses, and each parse allocates a substring. Nothing from one call is kept for the next, even though the only change between two calls is usually the one child that was just appended.

The useful fact is that the largest rId number changes in a very predictable way. Appending a child can only raise it, to that child's number if it is larger. Removing a child can only lower it, and only if the removed child held the maximum. So I want to remember the maximum between calls, together with the number of children it was computed over, and update it at the three places in this class that change the list.

I choose the child count as the validity check rather than a plain dirty flag. The list is also filled by parsing, through GET_ELEMNTDATA_MACRO_CHILD_ARRAY, and probably can be changed through the base class, for example RemoveChild(int). A stored count that no longer matches GetMainChildCount() then forces a full rescan, just like today. The cached count starts at -1, so the first NewId after parsing always scans once. I considered clearing the cache only in RemoveChild and trusting it otherwise, but that would give wrong Ids as soon as anything outside these methods touched the list. The count check costs one call and closes most of that gap.

To keep the Ids identical, the test for whether an Id counts must stay exactly the same. That test is a non-null child, XlsxBaseAttr.IsValid on the Id, StartsWith("rId"), and int.TryParse of Substring(3). I move that exact expression into one private helper, used both by the full scan and by the incremental update. I deliberately keep the culture-sensitive StartsWith and the permissive int.TryParse instead of writing a tighter, allocation-free parser. Replacing them could change which odd Ids are counted, and removing the rescan is where the real gain is anyway. The running maximum still starts at 0 and only grows when the number is larger, so zero and negative numbers are still ignored and an empty list still gives rId1.

In CreateRelationship, NewId has just made the cache current for the present count. I take the count before AddChild and then hand the new child and that count to a small update method. If the cache was current, it raises the maximum if needed and records the new child count. If the cache was stale or never built, it does nothing and leaves the rebuild to the next NewId. The comment there about the Id being computed before AddChild stays true.

Import copies the source Id unchanged. That Id can be anything, for example rId9 copied into a part whose maximum is 3. The same update method covers this. A current cache moves to 9, and an unbuilt one stays unbuilt. Many imports followed by one CreateRelationship therefore cost one scan, not one per import. TargetMode handling is untouched.

RemoveChild is the only place where the maximum can drop. Before removing, I note whether the cache is current and whether the removed child's number equals the cached maximum. If the cache was current and the removed child did not hold the maximum, I keep the maximum and record the new count. Otherwise I reset the count to -1, so the next NewId rescans and finds the next highest number. The index < 0 early return still comes first and still skips SetModify. The return value is still whatever RemoveChild(index) returns. If that call removes nothing, the count is unchanged and the kept maximum is still right. A null child can still be looked up and removed as before, because the helper treats null as not numbered.

Take a list holding rId1, rId5 and rIdX. Today NewId returns rId6, and with the change the first call scans once and also returns rId6. Creating that relationship brings the cache to maximum 6 over four children without a scan, and the next call returns rId7 as before. Now remove rId5 from the original three instead. Today the next NewId rescans and returns rId2. With the change, the removed child held the cached maximum, so the cache is dropped, the rescan sees rId1 and rIdX, and the result is again rId2. Removing rId1 instead keeps the maximum of 5, and the next Id is rId6 both ways.

For scale, take a part with 200 relationships that receives 50 new ones. Today that costs 200 + 201 + … + 249, about 11,200 Id parses. With the change it costs 200 parses for the first scan and one per added child after that.

One limit needs stating. The cache assumes Id values are not rewritten after a child is counted, and that no outside change adds one child and removes another so that the count happens to match again. Nothing in this class does either. Callers probably use the returned relationship only to read its Id or Target, but that still has to be checked. Both fields are private and nothing outside the class sees them. CreateRelationship, Import, SelectId and RemoveChild keep their signatures and results.

The header comment says NewId scans the current children, which will no longer be true on every call. I reword it to say that the highest rId number is kept up to date as the list changes, and that the children are scanned again only when the count no longer matches. The note that an Id is unique only among relationships already in this list stays, because that is still the case.

A test should pin down the sequences above. It should check that rId6 follows rId1, rId5 and rIdX, and that rId2 comes after removing rId5 but rId6 after removing rId1. It should check that importing rId9 and then creating gives rId10, and that creating on a freshly parsed empty part gives rId1. It should also check that a long run of CreateRelationship calls produces consecutive Ids with no repeats. A further case should remove through the base RemoveChild(int), if that is reachable, and confirm that the count check forces a correct rescan.

@@ -2,8 +2,9 @@
  * Holds one .rels part as a list of CT_Relationship children. The list is filled by parsing and
  * written out through SetDefaultElementData. It is edited by CreateRelationship, Import and
  * RemoveChild, each of which calls SetModify when it changes the list. New Ids come from NewId,
- * which scans the current children, so an Id is unique only among the relationships already in
- * this list.
+ * which keeps the highest rId number of the current children up to date as these three methods
+ * change the list and scans the children again only when the child count no longer matches, so
+ * an Id is unique only among the relationships already in this list.
  */
 using System.Xml;
 
@@ -16,6 +17,10 @@
 	{
 		// 種類を短い名前で渡されたときの既定の接頭辞
 		private const string DefaultTypePrefix = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+
+		// NewId 用：子の rId の番号の最大値と、それを数えたときの子の数（-1 は未計算）
+		private int maxIdNo = 0;
+		private int maxIdCount = -1;
 
 		public CT_Relationships()
 		{
@@ -102,7 +107,9 @@
 			child.LearnAttribute("Type", null, child.Type);
 			child.LearnAttribute("Target", null, child.Target);
 
+			int count = GetMainChildCount();
 			AddChild(child);
+			NoteAddedChild(child, count);
 			SetModify();
 			return child;
 		}
@@ -129,7 +136,9 @@
 				child.LearnAttribute("TargetMode", null, child.TargetMode);
 			}
 
+			int count = GetMainChildCount();
 			AddChild(child);
+			NoteAddedChild(child, count);
 			SetModify();
 			return child;
 		}
@@ -165,28 +174,64 @@
 			{
 				return false;
 			}
+			// The cached maximum survives only when it was current and the removed child did not
+			// hold it; otherwise the next NewId scans again to find the next highest number.
+			int no;
+			bool keep = maxIdCount == GetMainChildCount() && !(TryGetIdNo(child, out no) && no == maxIdNo);
 			SetModify();
-			return RemoveChild(index);
+			bool result = RemoveChild(index);
+			maxIdCount = keep ? GetMainChildCount() : -1;
+			return result;
+		}
+
+		// 追加した子の rId の番号を最大値に反映する（count は追加前の子の数）
+		private void NoteAddedChild(CT_Relationship child, int count)
+		{
+			// A stale or not yet computed maximum is left for NewId to rebuild by scanning.
+			if (maxIdCount != count)
+			{
+				return;
+			}
+			int no;
+			if (TryGetIdNo(child, out no) && maxIdNo < no)
+			{
+				maxIdNo = no;
+			}
+			maxIdCount = GetMainChildCount();
 		}
 
 		// 使われていない Id（rId の番号の最大 +1）
 		private string NewId()
 		{
-			int max = 0;
 			int n = GetMainChildCount();
-			for (int i = 0; i < n; i++)
-			{
-				CT_Relationship child = (CT_Relationship)mainNodeList[i];
-				int no;
-				// Ids not of the form rId plus an integer are ignored. With rId1, rId5 and rIdX
-				// present the result is rId6, gaps are not reused, and an empty list gives rId1.
-				if (child != null && XlsxBaseAttr.IsValid(child.Id) && child.Id.value.StartsWith("rId")
-					&& int.TryParse(child.Id.value.Substring(3), out no) && max < no)
-				{
-					max = no;
-				}
-			}
-			return "rId" + (max + 1).ToString();
+			// The children are scanned only when the count differs from the one the cached
+			// maximum was taken at.
+			if (maxIdCount != n)
+			{
+				int max = 0;
+				for (int i = 0; i < n; i++)
+				{
+					CT_Relationship child = (CT_Relationship)mainNodeList[i];
+					int no;
+					// Ids not of the form rId plus an integer are ignored. With rId1, rId5 and rIdX
+					// present the result is rId6, gaps are not reused, and an empty list gives rId1.
+					if (TryGetIdNo(child, out no) && max < no)
+					{
+						max = no;
+					}
+				}
+				maxIdNo = max;
+				maxIdCount = n;
+			}
+			return "rId" + (maxIdNo + 1).ToString();
+		}
+
+		// rId と整数の形の Id から番号を取り出す
+		private static bool TryGetIdNo(CT_Relationship child, out int no)
+		{
+			no = 0;
+			return child != null && XlsxBaseAttr.IsValid(child.Id) && child.Id.value.StartsWith("rId")
+				&& int.TryParse(child.Id.value.Substring(3), out no);
 		}
 	}
 }
